In the information table under a cross-section, some points lose marks they should have. The first section point gets no vertical line down to the base line when its X lies close to zero. The progressive-distance row also omits the 0 label and tick of the first point when the second point is the axis point. The point after the axis can go unlabelled there too, because its available room is measured from the unlabelled axis point. These marks should appear whenever the layout has room for them. Sections not affected must draw as before.

Three marks can go missing from the table, and each goes missing because of where a point happens to sit and not because the table is crowded. All three have the same nature: a thinning or skipping rule compares against a position where nothing is drawn. I treat them as one problem, since the reader of the drawing sees the same symptom each time, a section point without its line or label.

The first case is the vertical line. pLastVert is meant to be the foot of the last line drawn, but it starts as Point3d.Origin, which is no line at all. The loop draws only when the X difference from pLastVert is greater than 0.05 or when nTotPoints has reached the count. For the first point the comparison is therefore with X = 0. A section drawn far from zero never notices, but one whose left end lies within 0.05 of it loses its leftmost line.

With values: if the first point of a longer section has X = 0.02, the present test computes 0.02, which is not above 0.05, and nTotPoints is 1, so the line is skipped. A first point at X = 0.05 exactly has the same fate, because the comparison is strict. If I accept nTotPoints == 1 as a reason to draw, both get their line. A following point at X = 0.04 is then compared with 0.02 and is still thinned out, which is what the rule is for.

I could instead start pLastVert at some very distant coordinate, or make it nullable. A distant value is another fictitious position that merely moves the coincidence elsewhere, and a nullable point adds unwrapping to a simple loop. The counter already exists and already expresses the exception for the last point, so the matching exception for the first point reads naturally beside it.

The second case is in the progressive-distance row. The 0 label and tick of the leftmost point are drawn on the pass with i equal to 1, but that block sits inside the condition that excludes cPointAsse. When the second point is the axis point and is not the last one, the whole body is skipped and the first point loses its marks because of a property of its neighbour. The block has to depend on i alone, so it belongs after the condition, still within the same pass.

Drawing the zero before the loop would work as well, but it would change the order in which entities join cTempEntList, and it would give a section of a single point a label that it does not receive today. Keeping the block in the pass for i equal to 1 avoids both effects: when the second point is an ordinary one, its text and tick are still added first, followed by the zero and its tick.

The third case is the carried distance. When AddVertText returns false, nDistanzaParzialeSospesa grows by the partial distance, so the next point is judged by the whole stretch since the last label. An axis point that is skipped also leaves no label, yet its distance is not added to the carry. The next point is then offered only the gap from the axis. AddVertText probably refuses a text when that distance is too small for the font size, so a label with ample free space to its left can be dropped.

Take partial distances of 4, 3 and 1, with the axis as the third point, another point after the end of these gaps, and ScaleXDraw equal to 1. Suppose the label at distance 4 is placed, which sets the carry to zero. Today the axis adds nothing and the next point is offered 0 + 1 = 1, although the nearest label is 4 away. With the axis distance carried it is offered 3 + 1 = 4. The value it shows is the running total, 8, in both cases; only the decision about room differs.

If the axis is the second point, the carry after it is the first partial distance, so the third point is judged from the first point, where the zero now stands. If a label was refused before the axis, its distance is already in the carry and the axis distance adds to it. An axis in last position still takes the normal path and is labelled and ticked. One thing remains to be checked: that no other code writes a text at the axis in this row, which would make the freed room illusory.

The method is private and its signature stays as it is, so its call elsewhere in the class is untouched. The comments on pLastVert and on the axis point need to follow the new rules, and the carry in this row deserves a note that it is kept in data units and scaled only when passed on. A test should pin down a first point at X = 0.02 with its line, an axis in second position with the zero label and tick present, the 4, 3, 1 layout receiving 4 as its distance, and an ordinary section producing the same entities in the same order.

@@ -140,8 +140,9 @@
             // Aggiungo linee di base
             double dYLine = nProfileYMin - nFontSizeQuota;
             // pLastVert holds the foot of the last vertical line drawn, so lines whose X is within
-            // 0.05 of it are skipped. The last point is always drawn because nTotPoints then
-            // equals the count.
+            // 0.05 of it are skipped. It has no meaning before the first line: the origin is only
+            // a starting value and must not be compared with the first point. The first and last
+            // points are always drawn, recognised by nTotPoints being 1 or equal to the count.
             Point3d pLastVert = Point3d.Origin;
             int nTotPoints = 0;
             foreach (Point3d pPoint in cPointsSection)
@@ -149,7 +150,8 @@
                 Point3d pTempEnd = new Point3d(pPoint.X, dYLine, 0);
                 nTotPoints += 1;
                 // Non disegno le curve molto stratte
-                if (Math.Abs(pTempEnd.X - pLastVert.X) > 0.05 || nTotPoints >= cPointsSection.Count)
+                // Il primo punto va sempre disegnato, anche se la sua X è vicina a zero
+                if (nTotPoints == 1 || Math.Abs(pTempEnd.X - pLastVert.X) > 0.05 || nTotPoints >= cPointsSection.Count)
                 {
                     // Linea base
                     AnpPromptMng.AddLine(pPoint, pTempEnd, sLayerSezioniProiez, ref cTempEntList);
@@ -276,6 +278,9 @@
             // Testi
             double nDistanzaParzialeOne = 0;
             // This resets the carried drawing-unit distance left over from the point-number row.
+            // In this row the carry is kept in data units and is divided by ScaleXDraw only when
+            // it is passed to AddVertText. It always measures the stretch since the last point
+            // that received a label, whatever the reason the points in between have none.
             nDistanzaParzialeSospesa = 0;
             for (int i = 1; i < cPointsSection.Count; i++)
             {
@@ -287,8 +292,9 @@
                 if (pSectPoint != cPointAsse || i == cPointsSection.Count - 1)
                 {
                     // A point equal to cPointAsse gets no text and no tick unless it is the last
-                    // point. Its distance still counts in the running total. Text is offset half a
-                    // font height right of the point.
+                    // point. Its distance still counts in the running total, and the else branch
+                    // carries it over to the next point. Text is offset half a font height right
+                    // of the point.
                     Point3d pTestoDist = new Point3d(pSectPoint.X + nFontSize / 2, pStart.Y + dRiquadro, 0);
                     if (AddVertText(nDistanzaParzialeOne, pTestoDist, nFontSize, (nDistanzaParzialeSospesa + dDistParziale) / cProfile.Sections.ScaleXDraw, ref cTempEntList, sLayerSezioniHQuot))
                     {
@@ -299,15 +305,21 @@
                         nDistanzaParzialeSospesa += dDistParziale;
                     }
                     AnpPromptMng.AddLine(new Point3d(pSectPoint.X, pStart.Y - dRiquadro, 0), new Point3d(pSectPoint.X, pStart.Y + dRiquadro, 0), sLayerSezioniHQuot, ref cTempEntList);
-                    // Linea prima
-                    if (i == 1)
-                    {
-                        // The leftmost point is labelled 0 directly through AddVerticalText,
-                        // without the carry check.
-                        pTestoDist = new Point3d(pSectPointPrec.X + nFontSize / 2, pStart.Y + dRiquadro, 0);
-                        AnpPromptMng.AddVerticalText(0, pTestoDist, nFontSize, sLayerSezioniHQuot, ref cTempEntList);
-                        AnpPromptMng.AddLine(new Point3d(pSectPointPrec.X, pStart.Y - dRiquadro, 0), new Point3d(pSectPointPrec.X, pStart.Y + dRiquadro, 0), sLayerSezioniHQuot, ref cTempEntList);
-                    }
+                }
+                else
+                {
+                    // L'asse non ha testo: la sua distanza resta spazio libero per il punto seguente
+                    nDistanzaParzialeSospesa += dDistParziale;
+                }
+                // Linea prima
+                if (i == 1)
+                {
+                    // The leftmost point is labelled 0 directly through AddVerticalText, without
+                    // the carry check. This does not depend on the second point, which may be the
+                    // axis point and have no marks of its own.
+                    Point3d pTestoPrimo = new Point3d(pSectPointPrec.X + nFontSize / 2, pStart.Y + dRiquadro, 0);
+                    AnpPromptMng.AddVerticalText(0, pTestoPrimo, nFontSize, sLayerSezioniHQuot, ref cTempEntList);
+                    AnpPromptMng.AddLine(new Point3d(pSectPointPrec.X, pStart.Y - dRiquadro, 0), new Point3d(pSectPointPrec.X, pStart.Y + dRiquadro, 0), sLayerSezioniHQuot, ref cTempEntList);
                 }
             }
             // Quote terreno
